The warning that a music library is too large for the device can be lost for the rest of the session without the user ever seeing it. A device counts as prompted as soon as it is checked, even if its warning is suppressed or the message box fails to appear. A user who turns the warning back on gets nothing until restart, and the log claims the device was prompted.

Only a warning that was really raised should count. A failed one should still surface its error and be tried again next time. Each device must still be warned at most once per session, even with simultaneous checks.

The fault sits in HasDeviceBeenPrompted. Its name asks a question, but its body also answers it for the future: when the pin is not in _devicesPrompted, it adds it before returning false. WarnIfMusicLibraryTooLarge calls it before it reads the suppression setting, so by the time we know whether a warning is due, the device is already recorded as having had one. The comment above the call even states this as intended, but the effect is that the set records devices that were looked at, not devices that were warned.

Take a device with pin 7 whose owner has opted out. On the first call the set is empty, so hasDeviceBeenPrompted is false, pin 7 goes in, dontShowFutureWarnings is true and no box appears. Now the opt-out is cleared while the program runs and a second call comes in. hasDeviceBeenPrompted is true, so the condition fails and the user sees nothing, although no warning was ever raised. The same value is passed to the log message, which then reports a prompt that did not happen.

The second way to lose the warning is a failure. If resolving DialogMessageNotifier or RaiseDesktopMessageBox throws, the pin is already in the set and every later call on this helper stays silent. The same holds if reading the setting throws, since that read comes after the marking. The controller that uses this class keeps one helper in a readonly field, so a lost warning probably stays lost until the program restarts.

The cure is to separate looking from marking. HasDeviceBeenPrompted becomes a plain lookup under the lock, which is all the log message needs. A new TryMarkDeviceAsPrompted does the recording, and it stands to the right of the suppression check in the condition. Because && short-circuits, a suppressed device never reaches it. For pin 7 the first call now leaves the set empty; after the opt-out is cleared, the second call finds dontShowFutureWarnings false, adds the pin, gets true back and shows the box. A third call gets false from the marking and stays quiet.

The simplest alternative would be to swap the two local variables and query the set only when the warning is not suppressed. That repairs the opt-out case, but the method would keep its hidden side effect and the failure case would remain. I would also have to invent a value for the log when the query is skipped. A lookup that changes nothing can be called unconditionally and tells the truth in both cases.

Another tempting option is to mark the device only after the message box returns. That would record exactly the boxes that were shown, but it opens a window for as long as the box is on screen: a second sync check arriving meanwhile would find the pin missing and raise another box. The present code avoids that by checking and adding under one lock, and I want to keep that property. So the device is marked before the box is raised, and the mark is taken back if raising it fails.

HashSet.Add returns true only when the value was not there, so one Add under _devicesPromptedLock is both the check and the mark. Two threads may both see hasDeviceBeenPrompted as false and both log that, but only one of them gets true from TryMarkDeviceAsPrompted. This is why the condition must rest on the marking and not on the earlier lookup, which can be out of date by then. The lock is held only around the set operation, never while the box is open.

For the failure path I put the resolve and the raise in a try block, with a catch that calls ClearDevicePrompted and rethrows with a bare throw. The exception reaches the caller as it does today; the difference is that the next call can try again. The try ends before CheckFieldState is read. If something goes wrong after that point, the user has already seen the box, and taking the mark back would show it to them twice. The view model has to be declared outside the try because the checkbox is read from it afterwards, so the notifier is now resolved after the view model is built, which should make no difference.

One edge remains: if a second caller is turned away while the first is failing, that second call shows nothing. The next check picks it up, and waiting on another thread's dialog would be worse. The comment on the field also needs correcting, since it should say that suppressed devices are not in the set.

A test should pin down four things. A suppressed device followed by a cleared setting gets one box. Two calls with the warning enabled get one box in total. A notifier that throws on the first call passes its exception on, and the second call raises the box. Two simultaneous calls for one pin raise a single box. Whether the static resolver can be replaced easily in a test still has to be checked.

@@ -18,7 +18,8 @@
     {
         #region Fields
         /// <summary>
-        /// This holds device pins prompted in this process only. The setting that lasts across runs
+        /// This holds the pins of devices this helper has raised the warning for. Devices whose
+        /// warning is suppressed are not in it. The setting that lasts across runs
         /// is the DontShowMobileLibraryWarning configuration.
         /// </summary>
         private readonly HashSet<uint> _devicesPrompted;
@@ -66,8 +67,7 @@
                 LogManager.FENRETOLogger.WriteToLog(LogConstants.MobileSync.ServerSetup, "WarnIfMusicLibraryTooLarge, The device is null warning message not being displayed!");
                 return;
             }
-            // This call marks the device as prompted even when the warning is suppressed, so each
-            // device is checked only once per helper instance.
+            // This only looks. The device is marked further down, once the warning is really due.
             bool hasDeviceBeenPrompted = HasDeviceBeenPrompted(selectedDevice);
             bool dontShowFutureWarnings = this.DontShowMobileLibraryWarning(selectedDevice.Pin.ToString());
 
@@ -78,11 +78,10 @@
                               "Number of tracks in music library: {2}",
                     dontShowFutureWarnings, hasDeviceBeenPrompted, libraryTrackCount));
 
-            // Both conditions must hold: the user has not opted out, and the device has not been
-            // seen in this session.
-            if (!dontShowFutureWarnings && !hasDeviceBeenPrompted)
+            // Marking comes last, so a suppressed warning leaves the device unmarked. It also
+            // decides which caller shows the message box when two arrive at once.
+            if (!dontShowFutureWarnings && TryMarkDeviceAsPrompted(selectedDevice))
             {
-                var dialogMessageNotifier = BBMusicSyncAPI.Resolver.Resolve<DialogMessageNotifier>();
                 var viewmodel = new DesktopMessageBoxViewModel(MessageBoxButton.OK)
                                     {
                                         MessageText = Language.___WiFiMusicSyncWarningsTitle,
@@ -90,7 +89,18 @@
                                         ExplanationText = string.Format("{0}\r\n\r\n{1}", Language.___TooLargeLabelWiFiMusic, Language.___TooLargeOKLabelWiFiMusic),
 
                                     };
-                dialogMessageNotifier.RaiseDesktopMessageBox(viewmodel);
+                try
+                {
+                    var dialogMessageNotifier = BBMusicSyncAPI.Resolver.Resolve<DialogMessageNotifier>();
+                    dialogMessageNotifier.RaiseDesktopMessageBox(viewmodel);
+                }
+                catch
+                {
+                    // The warning was not raised, so let the next check try again.
+                    ClearDevicePrompted(selectedDevice);
+                    throw;
+                }
+
                 // The checkbox state is read after the message box returns, so the opt-out is
                 // stored only when the user ticked it.
                 if (viewmodel.CheckFieldState)
@@ -107,23 +117,41 @@
 
         /// <summary>
         /// Threadsafe method for checking whether or not we have previously prompted
-        /// the user they have a library that's too large. Once queried once,
-        /// the device will be marked as prompted and it will not prompt again.
+        /// the user they have a library that's too large. This does not mark the device.
         /// </summary>
         /// <param name="device">The device to check.</param>
-        /// <returns>True if already prompted ever.</returns>
+        /// <returns>True if already prompted by this helper.</returns>
         private bool HasDeviceBeenPrompted(IGallaViaInfo device)
         {
             lock (_devicesPromptedLock)
             {
-                // The check and the add happen under one lock, so two threads querying the same
-                // pin cannot both get false.
-                var hasBeenPrompted = _devicesPrompted.Contains(device.Pin);
-                if (!hasBeenPrompted)
-                {
-                    _devicesPrompted.Add(device.Pin);
-                }
-                return hasBeenPrompted;
+                return _devicesPrompted.Contains(device.Pin);
+            }
+        }
+
+        /// <summary>
+        /// Threadsafe method for marking the device as prompted. The check and the add are one
+        /// step, so two threads marking the same pin cannot both get true.
+        /// </summary>
+        /// <param name="device">The device to mark.</param>
+        /// <returns>True if this call marked the device, false if it was marked already.</returns>
+        private bool TryMarkDeviceAsPrompted(IGallaViaInfo device)
+        {
+            lock (_devicesPromptedLock)
+            {
+                return _devicesPrompted.Add(device.Pin);
+            }
+        }
+
+        /// <summary>
+        /// Threadsafe method for taking back the mark of a device whose warning could not be raised.
+        /// </summary>
+        /// <param name="device">The device to clear.</param>
+        private void ClearDevicePrompted(IGallaViaInfo device)
+        {
+            lock (_devicesPromptedLock)
+            {
+                _devicesPrompted.Remove(device.Pin);
             }
         }
         #endregion
